The edit dialog can report success when nothing was saved. The OK handler sets Result to true before calling SaveData on the view model. If SaveData throws, the window stays open with Result already true. If the user then gives up and closes the window from the title bar, the caller reads Result as true and carries on as if the reference had been stored.

Result should be true only when the OK button's save actually finished and the dialog then closed. Every other way of closing the window, such as Cancel, the title bar or Alt+F4, should leave it false.

Today the dialog has a public Result property that the caller reads after the window closes. BtnOkClick assigns Result = true first, then calls DataSource.SaveData(), then closes the window. BtnCancelClick assigns Result = false and closes. The existing comment inside BtnOkClick already admits the weakness: if SaveData throws, the window stays open with Result true. Nothing later resets it.

The cause is the ordering. Result is set before the one step that can fail. A second cause is that Result is only ever written by the two button handlers. Any close that does not go through them, such as the title bar button, Alt+F4, or an Escape key bound in the markup, leaves Result at whatever value it last had. Those paths never check it. Together these give the faulty sequence: OK, the save fails, and then the user closes from the title bar.

Take that sequence as an example. With the current lines, Result becomes true before SaveData throws and is never changed again, so the caller sees true. With the new lines, SaveData runs first. The throw skips both the flag and the Result assignment, and the close from the title bar then sets Result from a flag that is still false. The caller sees false. For a plain OK where SaveData returns normally, both versions end with Result true. For a plain Cancel, both end with false.

The smallest fix would only move `this.Result = true;` after the SaveData call. That removes the direct bug. It does not cover closes that bypass the buttons, and it still lets Result drift from reality if anything else touches the public setter or if a close is interrupted. I prefer one point of truth. A private flag records that the OK button's save returned, and an override of OnClosed copies that flag into Result whenever the window actually closes, whatever closed it. OnClosed runs once, after the window is really closed, so a cancelled Closing cannot stamp a value too early. It needs only EventArgs, so the file gains a `using System;` and nothing else.

I also considered catching the exception in BtnOkClick and showing a message. That would change what reaches the caller today, because the exception currently escapes the handler. How failures are reported belongs to the view model or the application, not this fix, so I leave the exception alone. I also decided against setting DialogResult. If the window was opened with Show rather than ShowDialog, setting it throws. Any caller relying on ShowDialog's return value would also see a different answer, and the task does not ask for that.

BtnCancelClick still sets Result to false and closes. It also clears the flag. That matters in one corner case: OK saved but the close was vetoed by a Closing handler elsewhere, and the user then presses Cancel. In that case OnClosed must not turn the explicit Cancel back into true. Arguably the data was saved in that case, but the user's last choice was Cancel, and the two handlers should agree with OnClosed.

One caller-visible difference needs stating. Once the window has closed, Result reflects only whether the OK save completed. Code that set Result from outside before closing the window would now see it overwritten. Reading Result before closing is unaffected. The DataSource property, its callback and SetDataSource are untouched, so binding through DataContext behaves as before.

Two comments become false and need mending. The header comment says OK marks Result true, saves and closes, and it says nothing about other closes. The comment inside BtnOkClick describes the very ordering I am changing. Both get rewritten to match the new behaviour, and the new field and override get their own short doc comments in the file's style.

A test should pin down several outcomes. A view model whose SaveData throws, followed by closing the window, should give Result false. A succeeding SaveData via OK should give true. Cancel should give false. Closing with no button press should give false. Another case should pin down that SaveData is called exactly once per OK click and that the exception from SaveData still propagates out of the click handler.

@@ -1,9 +1,12 @@
 /*
  * A WPF dialog for editing a device object property reference through a view model. The
  * constructor puts the view model into the DataSource dependency property, whose change callback
- * copies it into DataContext so the XAML bindings read from it. OK marks Result true, saves
- * through the view model and closes. Cancel marks Result false and closes without saving.
+ * copies it into DataContext so the XAML bindings read from it. OK saves through the view model
+ * and, only once that has succeeded, marks Result true and closes. Cancel marks Result false and
+ * closes without saving. Closing the window any other way, such as from its title bar, leaves
+ * Result false, because the OK button's save did not complete.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SyveTor.Factory.Controller.BACnet;
@@ -53,23 +56,40 @@
         #endregion
 
         /// <summary>
-        /// Selection result value
+        /// Selection result value. Once the window has closed, it is true only if the OK
+        /// button's save completed.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Set once SaveData has returned from the OK button, so that the close that follows
+        /// it is the only one that reports a positive Result.
+        /// </summary>
+        private bool saveSucceeded;
         
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            // Save first: if SaveData throws, the window stays open and neither the flag nor
+            // Result claims that anything was saved.
+            DataSource.SaveData();
+            this.saveSucceeded = true;
             this.Result = true;
-            // Result is already true here, so if SaveData throws, the window stays open with
-            // Result true.
-            DataSource.SaveData();
             this.Close();
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
+            this.saveSucceeded = false;
             this.Result = false;
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Whatever closed the window (OK, Cancel, the title bar or Alt+F4), Result reports
+            // only whether the OK button's save completed.
+            this.Result = this.saveSucceeded;
+            base.OnClosed(e);
+        }
     }
 }
